The seat provider loses track of the models it hands out. Leaving a seat checks the driving condition again, so if the condition changed after the model was built, the exit notification contradicts what the player was looking at. Disposing the provider releases only the newest body, and every earlier idle or active body is left behind.

The exit notification should always agree with the model handed out most recently, and should consult the condition only when no model has been requested yet. Disposing should release every body the provider created, each of them once.

HB and IB both invoke the condition, set GB from the answer, and return either a model with a real body or a placeholder. KB then invokes the condition a third time to choose between XKB and YKB. Nothing connects that third answer to the first two. The header comment even concedes that a condition which changes between calls can make the results disagree.

The second gap sits in the same place. On a true answer, HB stores its new idle body in the single body field, and IB stores its new active body in that same field. Dispose hands only that field to UJ.AB. An ordinary sequence of one HB followed by one IB therefore already drops the idle body, and the comment inside HB says as much.

I see these as one problem: the class hands out models and keeps no proper account of them. The exit notification needs to know what was shown last, and Dispose needs to know everything that was created. I want one small record that serves both, filled in at the point where a model is chosen, so HB and IB cannot drift apart in how they keep it.

For the exit, take a condition that is true when IB runs and false by the time KB runs. Today IB returns an OMB around an active body and sets GB to false, and then KB publishes YKB, the event for the placeholder case. With the new lines IB records true, KB reads that record and publishes XKB. The opposite flip is symmetrical: a WLB followed by a condition turning true gives XKB today and YKB afterwards.

For disposal, take HB, IB and HB again, all with a true condition. Three bodies are created, and the field ends up holding the third. Dispose today calls UJ.AB once, on that third body. With the new lines the list holds all three, and Dispose calls UJ.AB on each, starting with the newest. A run in which every answer is false creates no body, so the list is empty and Dispose has nothing to do.

The tempting shortcut for the exit is to read GB, since it is already the inverse of the last answer. It falls short in one case: GB starts out true, so before any HB or IB call it would always mean YKB, whereas today KB asks the condition at that point. A caller that never requests a model should keep that behaviour. A nullable record separates "no answer yet" from "the answer was false", and KB falls back to the condition only in the first case.

Another option is to fix the answer when JB announces the enter. I don't want to rely on that, because I would have to know whether the surrounding program calls JB before or after IB, and that still has to be checked. Following the most recent model works in either order. It also gives a rule that is easy to state: the exit event and GB now describe the same answer once any model has been requested.

That rule has one consequence worth admitting. If something requests a fresh idle model while the seat is still occupied, the exit follows that idle answer and not the older active one. I accept this because GB already behaves the same way, and having the event and the property tell different stories would be harder to reason about than either choice alone.

For the bodies, I considered two separate fields, one idle and one active, and also releasing the previous body whenever a new one is made. Two fields still lose a body on the second HB or the second IB. Releasing early is worse, because an earlier QKB or OMB may still be on screen with that body inside it. Keeping all of them until Dispose is the only choice that doesn't depend on how long the wrappers live. The cost is a list that grows with the number of true answers, and those references stay alive until the end. It is probably modest for one seat.

Dispose takes each entry out of the list before passing it to UJ.AB. If one release throws, the older bodies are still in the list and a second Dispose can reach them, while the one that failed is not tried again. It also means that calling Dispose twice releases each body once, whereas today the second call passes the same body again. One thing to check is whether the wrappers dispose of their body themselves. If they do, UJ.AB would meet bodies that are already gone, but that question already exists today for the latest one.

The condition itself must stay live for models. HB and IB go on invoking it exactly once per call, and they still set GB before any body is built, so a factory that throws leaves GB as it does now. The constructor arguments of QKB, OMB, ZDB and WLB don't change. The only reduction in invocations is in KB, which stops calling the condition once an answer is on record. A callback with side effects would notice that, and it is exactly the difference being asked for.

The comments need care, because several of them describe the old behaviour as fact. The header says the callback runs on every KB call and warns of disagreement, the note in HB says Dispose reaches only the latest body, and the note in KB says the choice follows the condition at the moment of the call. All three become false, so they have to go or be restated. JB is untouched and still publishes UDB.

A test should drive a switchable condition. It should request an active model while true, flip to false, call KB and expect XKB, then repeat with the values reversed and expect YKB. A third case calls KB with no model requested and expects the event to follow the condition. On the disposal side, several true requests followed by Dispose should release every body exactly once, and a second Dispose should release nothing more. It is also worth counting condition invocations: one per HB or IB, and none in a KB that follows them.

@@ -1,11 +1,13 @@
 /*
- * Chooses which body to show on a seat from a condition callback that is invoked anew on every HB,
- * IB and KB call, never cached. When it returns true, HB wraps a new idle body in QKB and IB wraps
+ * Chooses which body to show on a seat from a condition callback that is invoked anew on every HB
+ * and IB call. When it returns true, HB wraps a new idle body in QKB and IB wraps
  * a new active body in OMB, and both set GB to false. When it returns false they return ZDB or WLB
- * and set GB back to true. The terrain type picks the body class. KB publishes XKB or YKB by the
- * same test, so a condition that changes between calls can make these results disagree.
+ * and set GB back to true. The terrain type picks the body class. KB publishes XKB or YKB to match
+ * the latest of those answers, and asks the condition itself only while there is none yet. Every
+ * body created here is kept until Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Serializer;
 using UnityEngine;
 using P31RestKit;
@@ -20,13 +22,28 @@
         private readonly string     assetPath;
         private readonly Func<bool> condition;
         private readonly SZB        terrainType;
-        private WJB                 body;
+
+        // Every body handed out so far, oldest first. An earlier model may still be on screen when
+        // a newer one is requested, so none of them is released before Dispose.
+        private readonly List<WJB> bodies = new List<WJB>();
+
+        // The condition's answer for the latest model; null until HB or IB is called.
+        private bool? lastShown;
 
         #region Overrides of IDisposable
 
         public void Dispose()
         {
-            UJ.AB(body);
+            // Each body leaves the list before its release, so if one release throws, a second
+            // Dispose still reaches the older bodies and repeats none.
+            while (bodies.Count > 0)
+            {
+                int last = bodies.Count - 1;
+                WJB body = bodies[last];
+
+                bodies.RemoveAt(last);
+                UJ.AB(body);
+            }
         }
 
         #endregion
@@ -55,19 +72,10 @@
             ADD   typeOfBack,
             NFB   locker2)
         {
-            if (condition.Invoke())
-            {
-                GB = false;
+            if (!DecideShown())
+                return new ZDB();
 
-                // Each true result replaces the body field, so Dispose reaches only the latest
-                // body.
-                body = CreateIdleBody();
-
-                return new QKB(color, typeOfBack, body);
-            }
-            GB = true;
-
-            return new ZDB();
+            return new QKB(color, typeOfBack, Keep(CreateIdleBody()));
         }
 
         /// <summary> Returns the actual model when the condition holds. </summary>
@@ -76,17 +84,10 @@
             SKD color,
             ADD   typeOfBack)
         {
-            if (condition.Invoke())
-            {
-                GB = false;
+            if (!DecideShown())
+                return new WLB(tag, color, typeOfBack);
 
-                body = CreateActiveBody();
-
-                return new OMB(tag, assetPath, color, typeOfBack, body);
-            }
-            GB = true;
-
-            return new WLB(tag, color, typeOfBack);
+            return new OMB(tag, assetPath, color, typeOfBack, Keep(CreateActiveBody()));
         }
 
         /// <summary> Notify the enter of a seat model. </summary>
@@ -95,15 +96,40 @@
             BD.AD.OC<UDB>(new UDB());
         }
 
-        /// <summary> Notify the exit of a seat model. </summary>
+        /// <summary>
+        /// Notify the exit of a seat model. The event matches the model handed out last, even if
+        /// the condition has changed since then.
+        /// </summary>
         public void KB()
         {
-            // JB always publishes UDB, while this choice follows the condition at the moment of
-            // the call.
-            if (condition.Invoke()) 
+            // Without any model there is no answer to match, so the condition decides.
+            bool shown = lastShown ?? condition.Invoke();
+
+            if (shown)
                 BD.AD.OC<XKB>(new XKB());
             else
                 BD.AD.OC<YKB>(new YKB());
+        }
+
+        /// <summary>
+        /// Asks the condition for a new model and records the answer in GB and for KB.
+        /// </summary>
+        private bool DecideShown()
+        {
+            bool shown = condition.Invoke();
+
+            GB = !shown;
+            lastShown = shown;
+
+            return shown;
+        }
+
+        /// <summary> Remembers a new body so that Dispose can release it. </summary>
+        private WJB Keep(WJB body)
+        {
+            bodies.Add(body);
+
+            return body;
         }
 
         /// <summary>
